Building an RPC definition from a class fails with an unhelpful NullReferenceException whenever the class implements more than one interface and none carries RpcAttribute. That includes the common case of a service implementing one RPC interface that itself extends a base interface. A class that implements no interface fails the same way. When a class implements several interfaces, the name reported for it can belong to a different interface than the one its definition describes. A class whose interfaces form a single hierarchy should be described by the most derived interface. Cases that cannot be resolved should fail with a clear message naming the type and its candidate interfaces. The name and the definition of a class must always refer to the same interface.

CreateDefinition takes a type and, when that type is a class rather than an interface, picks the interface that describes it in a single conditional expression. If `type.GetInterfaces()` has exactly one entry, that entry is used. Otherwise the first interface on which RpcAttribute is defined is used, and `FirstOrDefault` yields null when none is marked. The comment above it says so openly: the class "gets null if none is marked". That null then goes into CreateDefinitionFromInterface, whose first use of it is `interfaceType.GetMethods()`, so the caller gets a NullReferenceException with no hint about which type or which rule caused it.

The weak spot is what GetInterfaces returns. It is not the list of interfaces written on the class declaration. It is every interface the class implements, inherited ones included. Take a service `CalculatorService : ICalculator` where `ICalculator : IArithmetic`. The class lists one interface, but GetInterfaces returns both ICalculator and IArithmetic. The length is two, neither is marked, and the definition fails. CreateDefinitionFromInterface already goes out of its way to number inherited interface methods after the interface's own methods, so the whole design expects interfaces to form hierarchies. Only the class path fails to cope with them. A class with no interfaces at all takes the same route: length zero is not one, FirstOrDefault over an empty array gives null, and the same exception follows.

There is a second, quieter inconsistency in GetInterfaceName. For a class without its own RpcAttribute, it loops over GetInterfaces and returns `GetInterfaceName(baseType)` for the first interface whose result is not null. Since the interface path always ends in `?? interfaceType.GetTypeInfo().Name`, that result is never null. In practice the class is named after whichever interface reflection lists first, whatever its attributes. Take a class implementing IDisposable and an RpcAttribute-marked IWorker. CreateDefinition describes IWorker, but if GetInterfaces lists IDisposable first, GetInterfaceName returns "IDisposable". The peer code first looks an interface up by `Interface.GetInterfaceName(type)` and only then calls `Interface.CreateDefinition(type)`, so a name that disagrees with the definition's Name probably means the lookup can never hit for such a class.

Both problems come from one missing piece: a single rule that says which interface represents a class. I want that rule in one private helper that both CreateDefinition and GetInterfaceName consult. Then the name and the definition cannot drift apart again.

The rule keeps everything that works today and only fills the gaps. With exactly one interface, that interface wins, as now. With several, the first one marked with RpcAttribute wins, checked with the same `IsDefined(typeof(RpcAttribute))` test as now, so any class that builds a definition today picks the same interface afterwards. Only when nothing is marked does the new step apply. From all implemented interfaces I drop every one that another implemented interface inherits, and if exactly one remains, that is the interface of the class. For CalculatorService, IArithmetic appears in `ICalculator.GetInterfaces()` and is dropped. ICalculator appears in no other candidate's list and stays, so the definition describes ICalculator. Its methods come first and IArithmetic's follow, and it is named "ICalculator".

For the inheritance test I use `o.GetInterfaces().Contains(c)` and not a TypeInfo assignability check. GetInterfaces and LINQ are already used in this code in exactly that form, so I add no reflection API whose availability on the target framework I would have to confirm. Interfaces cannot inherit cyclically, so at least one candidate always survives the filter when there are any candidates. The case I have to handle is more than one survivor.

I also considered a bolder rule for several survivors, such as ignoring interfaces from the core library so that a service implementing IDisposable still resolves. It is tempting, but it is a guess about what users mean, and it would stay silent for other framework interfaces that live elsewhere. Marking the intended interface with RpcAttribute already expresses intent exactly, so for unrelated interfaces I report the ambiguity and point at that remedy rather than pick one.

The helper returns the chosen type, or null together with a reason through an out parameter. It does not throw, because its two callers need different behaviour. CreateDefinition turns a failure into an ArgumentException carrying that reason, with `nameof(type)` as the parameter name. For a class with no interfaces the message says the type implements no interface to expose over RPC. For ambiguity it lists the names of the remaining most derived interfaces and asks for one to be marked with RpcAttribute. For `Worker : IWorker, IDisposable` with nothing marked, that message names Worker's full name and lists IWorker and IDisposable in the order reflection returns them. Today the same call ends in a NullReferenceException. Callers that passed such types never got a definition, so the new exception replaces a crash rather than a working result.

GetInterfaceName must not start throwing where it used to return a name. For a class with no interfaces it returns the class's own name today, and the peer calls it before building anything. So when the class has no RpcAttribute of its own, the name path asks the helper first, and if an interface is chosen, returns `GetInterfaceName(selected)`. That goes through the interface branch, exactly as the old loop did for each element. If the helper reports a failure, the existing loop runs unchanged. Unresolvable classes keep their old names, and only classes that now get a definition also get a name that matches it. The class's own attribute is still checked first, so a class carrying RpcAttribute is named as before. I adjust the loop's comment, because for a class the loop now runs only when no interface could be chosen.

A caller will notice three things. CreateDefinition succeeds for classes whose interfaces form a single chain. It throws a descriptive ArgumentException instead of a NullReferenceException for classes with no interface or with several unrelated, unmarked ones. And GetInterfaceName for a class with several interfaces now names the interface the definition describes. For the IDisposable plus marked IWorker class, that means IWorker's attribute name instead of "IDisposable" whenever reflection happens to list IDisposable first. Interface types are unaffected in both methods, since the new code is reached only when `IsInterface` is false. Method numbering, naming through RpcAttribute, and the serialized layout of ID, flags, name and procedures all stay as they are, so nothing on the wire changes.

The class summary describes how CreateDefinition picks its interface, so I extend it with the order of rules and note that GetInterfaceName follows the same choice. The comment that claimed a class "gets null" would become false, so I replace it with one that says CreateDefinition reports why no interface could be picked.

Tests should pin down several things. A class implementing one interface that extends another yields a definition named after the derived interface, with the derived interface's procedures numbered first. A class with an unrelated interface and an RpcAttribute-marked one picks the marked one, even when a hierarchy is also present. Two unrelated, unmarked interfaces raise an ArgumentException whose message names the type and both interfaces. A class with no interfaces raises an ArgumentException from CreateDefinition while GetInterfaceName still returns the class name. And for every resolvable class, GetInterfaceName equals the Name of the definition that CreateDefinition builds.

@@ -13,7 +13,9 @@
     /// Describes an RPC interface as an ID, flags, a name and a list of procedures. It is built by
     /// reflection from a .NET type and written to or read from the binary format. CreateDefinition
     /// picks the interface type, numbers its methods (including those of inherited interfaces) from
-    /// zero, and names it from RpcAttribute or the type name. LoadFromResponse copies another
+    /// zero, and names it from RpcAttribute or the type name. For a class, the interface is the only
+    /// one it implements, else the first one marked with RpcAttribute, else the single most derived
+    /// one; GetInterfaceName follows the same choice. LoadFromResponse copies another
     /// definition's ID onto this one, and gives each procedure the ID of the same-named procedure.
     /// </summary>
     internal class Interface : ISerializable, IInterfaceProvider
@@ -85,11 +87,22 @@
 
             if (attribute == null)
             {
+                // A class is named after the interface that CreateDefinition would describe, so a
+                // name looked up before a definition is built matches the definition's name.
+                if (!interfaceType.GetTypeInfo().IsInterface)
+                {
+                    var selected = SelectRpcInterface(interfaceType, out _);
+                    if (selected != null)
+                    {
+                        return GetInterfaceName(selected);
+                    }
+                }
+
                 foreach (var baseType in interfaceType.GetInterfaces())
                 {
                     // For an interface type, only attributes declared directly on its base
-                    // interfaces are checked. For a class, each implemented interface is searched
-                    // recursively.
+                    // interfaces are checked. For a class whose interface could not be chosen,
+                    // each implemented interface is searched recursively.
                     var recursiveResult = interfaceType.GetTypeInfo().IsInterface
                         ? baseType.GetTypeInfo().GetCustomAttribute<RpcAttribute>()?.GetName(baseType.GetTypeInfo())
                         : GetInterfaceName(baseType);
@@ -110,13 +123,17 @@
 
         public static Interface CreateDefinition(Type type)
         {
-            // A class with exactly one interface uses it. A class with several uses the first one
-            // marked with RpcAttribute, and gets null if none is marked.
-            var interfaceType = type.GetTypeInfo().IsInterface
-                ? type
-                : (type.GetInterfaces().Length == 1
-                    ? type.GetInterfaces()[0]
-                    : type.GetInterfaces().FirstOrDefault(i => i.GetTypeInfo().IsDefined(typeof(RpcAttribute))));
+            // A class is described through the interface SelectRpcInterface picks for it. When no
+            // interface can be picked, the reason is reported instead of failing later on a null type.
+            var interfaceType = type;
+            if (!type.GetTypeInfo().IsInterface)
+            {
+                interfaceType = SelectRpcInterface(type, out string failure);
+                if (interfaceType == null)
+                {
+                    throw new ArgumentException(failure, nameof(type));
+                }
+            }
 
             return CreateDefinitionFromInterface(interfaceType);
         }
@@ -146,5 +163,46 @@
 
             return new Procedure(id, name, method);
         }
+
+        private static Type SelectRpcInterface(Type type, out string failure)
+        {
+            var candidates = type.GetInterfaces();
+            failure = null;
+
+            if (candidates.Length == 0)
+            {
+                failure = $"Type '{type.FullName}' implements no interface to expose over RPC.";
+                return null;
+            }
+
+            // A class with exactly one interface uses it.
+            if (candidates.Length == 1)
+            {
+                return candidates[0];
+            }
+
+            // A class with several uses the first one marked with RpcAttribute.
+            var marked = candidates.FirstOrDefault(i => i.GetTypeInfo().IsDefined(typeof(RpcAttribute)));
+            if (marked != null)
+            {
+                return marked;
+            }
+
+            // Without a mark, an interface that another implemented interface inherits is only a
+            // part of that one, so only the most derived interfaces remain. A single one is the
+            // interface the class implements through its hierarchy.
+            var mostDerived = candidates
+                .Where(c => !candidates.Any(o => o != c && o.GetInterfaces().Contains(c)))
+                .ToArray();
+
+            if (mostDerived.Length == 1)
+            {
+                return mostDerived[0];
+            }
+
+            failure = $"Type '{type.FullName}' implements several unrelated interfaces ({string.Join(", ", mostDerived.Select(i => i.Name))}) "
+                + "and none is marked with RpcAttribute; mark the one to expose over RPC.";
+            return null;
+        }
     }
 }
